When the count of running choreography sequences goes wrong, the console gives almost nothing to work with. An unmatched completion reports only a fixed sentence, and a count left over when a new battle starts is wiped silently. Please make both situations visible in the log, with the battle, the count and the transition state, without changing how battles behave.

The manager keeps `_numActiveChoroes` as a plain counter, and `InputDesired` on the model becomes true only when a begin or a completion brings it to exactly zero. If begins and completions stop pairing up, input can stay off or come on at the wrong moment. The present code has one check for this, the assert in the completion branch, and its text is the constant "Poping below zero choreographies!". It says neither which battle was running nor how far off the count was. I don't know how `DebugUtils.Assert` behaves in every build; it may throw, log or do nothing, and that still has to be checked.

The other blind spot is in `StartNewBattle`, where the counter is set to zero because the teardown does not reset it. If it holds 2 at that point, two sequences were counted and never completed, and the reset erases the only evidence. Should those completions arrive late, they land in the new battle and look like its fault. So a warning before the reset matters as much as a better one at the completion: together they show that the imbalance was carried over.

I put the warning ahead of the existing assert and leave the assert as it is. That way the details are already written if the assert throws, and there is still a trace if it does nothing. Folding the details into the assert message would probably build a string on every completed sequence, including all the healthy ones; a guarded warning builds it only on failure. I also decide against clamping the counter at zero. That would change when `InputDesired` turns on, and this work is about seeing the problem, not altering play. Both warnings share one small private method, so they always report the same three values in the same form.

Take a completion that arrives with the count at 0 and no current battle instance. Today only the fixed sentence goes to the assert. With the change the console first gets "BattleManager: choreography completed with no matching begin (battle: none, active choreographies: 0, waiting for transition: True)", assuming the transition flag is set, and then the assert runs as before. Starting a battle with the count at 2 is silent today; it will log a warning containing "active choreographies: 2" and then reset to 0 exactly as now. A count of 0 at that point logs nothing.

The battle name needs some care. An instance can be absent, and `ScriptedBattle` can be empty, so I report "none" and "unscripted" respectively rather than a blank. At battle start the name is that of the new battle, since the instance has already been replaced, and the transition flag is still the earlier one because it is set just after. A test should pin down that a matched begin and completion stays quiet, that an unmatched completion warns with the count before it is decremented, and that a leftover count warns once and still ends at zero. `ArenaPerformer` loops on `ActiveChoreos`, so that value must stay as it is.

@@ -207,6 +207,11 @@
     }
     else if (evtName == ChoreographySequencer.SequenceCompleteEventName)
     {
+      // Logged ahead of the assert so that the details are written whatever the assert does.
+      if (_numActiveChoroes <= 0)
+      {
+        Debug.LogWarning("BattleManager: choreography completed with no matching begin (" + DescribeChoreographyState() + ")");
+      }
       DebugUtils.Assert(_numActiveChoroes > 0, "Poping below zero choreographies!");
       _numActiveChoroes--;
       // InputDesired turns true only when the count gets back to zero. For example, two begins and
@@ -237,6 +242,24 @@
     }
     return false;
   }
+  /// <summary>
+  /// Names the current battle, the choreography count and the transition flag for log messages.
+  /// </summary>
+  private string  DescribeChoreographyState()
+  {
+    string battleName = "none";
+    if (_currentBattleInstance != null)
+    {
+      battleName = _currentBattleInstance.ScriptedBattle;
+      if (string.IsNullOrEmpty(battleName))
+      {
+        battleName = "unscripted";
+      }
+    }
+    return "battle: " + battleName +
+           ", active choreographies: " + _numActiveChoroes +
+           ", waiting for transition: " + _waitingForCombatTransitionToFinish;
+  }
   public void     TriggerRecall()
   {
     // Forwards to the sim, so it needs a battle started by StartNewBattle and not yet torn down.
@@ -277,6 +300,12 @@
                                 _battleModel.GlobalConfig, _battleModel.CharacterAttributeIndex, attackerController, defenderController);
     _currentBattleInstance.IsFakeBattle = battleInstance.IsFakeBattle;
     _battleModel.OnStartBattle(_currentBattleInstance, autoPlay);
+    // A count other than zero means some sequences never completed. Report it before the reset
+    // hides it, since their late complete events would be counted against this battle.
+    if (_numActiveChoroes != 0)
+    {
+      Debug.LogWarning("BattleManager: choreography count is not zero at battle start and will be reset (" + DescribeChoreographyState() + ")");
+    }
     // Counters are reset because the teardown above does not reset them.
     _numActiveChoroes = 0;
     _waitingForCombatTransitionToFinish = true;
